saveConfig writes back the document exactly as LoadConfig parsed it, so a setting changed on GSConfig while the program runs is silently lost, even though the call returns true. Saving should store the current value of every setting that LoadConfig reads, so that the next load brings those values back. A setting whose entry is missing from the loaded document should be written too, so that the saved file loads completely. Element names, the value attribute, the file location and anything else in the document stay as they are. Saving before any document has been loaded still returns false.

The static fields on GSConfig are what the rest of the program reads and assigns, while saveConfig only knows about xmlDoc. LoadConfig copies values out of the document into the fields, and nothing ever goes the other way. The save therefore reproduces what was loaded, and the comment in saveConfig says so openly. A method called saveConfig that returns true while dropping the changes is a trap for anyone who adds a settings screen or adjusts a path at run time.

A concrete case shows it. Suppose the loaded file holds a viewlistfile element whose value is a.xml, and the program then sets viewListFile to b.xml and calls saveConfig. Today the written GSConfig.xml still says a.xml, the call returns true, and the next load puts a.xml back into the field. With the new behaviour the element's value attribute becomes b.xml before the document is saved, and the next load returns b.xml.

The fix belongs in saveConfig: just before the document goes to disk, each field that LoadConfig fills is copied into its element. I prefer this to turning the public fields into properties that update the document on assignment. Properties would touch the whole surface of the class, would need an answer for assignments made before any document exists, and would break any code that passes a field by reference. Copying at save time leaves the fields alone.

I also consider building a fresh document from the fields on every save. That would be simple, but it would discard comments, ordering and any elements this class does not know about. Updating the document that is already kept preserves all of that, and the only values that change are the twelve settings LoadConfig reads.

Reading and writing now need the same twelve tag names. If they were typed as literals in both methods, a single misspelling would make a setting save under one name and load from another, and nothing would complain. I give each name one private constant and use it in both directions. The strings themselves are the existing ones, so files already on disk keep loading.

LoadConfig currently repeats the same pair of statements for every setting: find the first element with the tag, then take its value attribute. I move that pair into a small readSetting helper, which makes the load a plain list that can be compared against the save list at a glance. The helper keeps the present failure behaviour. A missing element or attribute still throws a null reference inside the same try block, so the error is still logged and LoadConfig still returns false.

The order of the reads has to stay the same as well. The comment in LoadConfig promises that when one setting is missing, the fields before it keep their new values and the fields after it keep their old ones. I assign the fields in the existing sequence, so that promise holds for exactly the same fields as before.

On the writing side the counterpart is writeSetting. It takes the first element with the tag, matching what the read does, so if a file repeats a tag, the one that counts on load is the one that gets updated. SetAttribute covers both the case where the value attribute exists and the case where the element is there without it.

Missing elements deserve their own thought. Say the file has no mapurl element. LoadConfig stores the three settings before it, fails on the fourth and returns false, but xmlDoc already holds the parsed document. Today saveConfig would then write that same incomplete document and return true, and the next load would fail at the same spot. Under the new lines, writeSetting creates the element under the document's root with the current mapURL, so the saved file gets past that point next time. The settings that the failed load never reached are written with whatever their fields hold, which may be the defaults. That follows from saving the current values, and it is worth knowing.

The error-log flag is the one setting that is not text. It is stored as an integer, where 0 means false and any other number means true, so saving writes 1 or 0. If the file said 5, LoadConfig gives true today and saveConfig would keep the 5; from now on the saved text is 1. The meaning on reload is identical. Keeping the odd original number would need extra code for no benefit, and writing True or False would break the Convert.ToInt32 call on the next load.

The case where nothing has been loaded stays a failure. With xmlDoc still null, the first writeSetting call throws, the catch returns false and no file is touched. If the document has no root element, creating a missing entry throws in the same way, ahead of the write. I could have the save start a new document from the defaults, but that would turn a call that reports failure today into one that creates a file, which is a separate decision.

Not every field belongs in the file. showErrorDialogs is switched by the control and by the view session at run time, and lastID has its own counter file through nextID. LoadConfig reads neither of them from the document, so saveConfig does not write them, and I say that in its comment so that the omission reads as deliberate. On the other hand, mapOutputPath is a loaded setting, so code that redirects it and then saves will now find the redirected path in the file. That is the point of the change, but any such caller will notice it.

The existing test that loads a file, saves, blanks viewListFile and loads again still gets the loaded value back, because the blanking happens after the save. What it does not pin down is an assignment made before the save. A new test should load a file, change a path and flip LogErrorsToFile, save, set both fields to something else, load from the temp folder and expect the saved values.

A second test should load a file without one of the elements, expect false, save, and then expect the parameterless load to return true with that field unchanged. It is also worth checking that an unknown element and a comment in the source file survive the save, since keeping them is the reason for updating the document in place. The descriptions of xmlDoc and of saveConfig have to change alongside the code, because they currently describe a document that is only written back.

@@ -4,7 +4,8 @@
  * parses it and copies the value attribute of the first element with each expected tag name into
  * the matching field. After that it copies a template database into the temp folder if none is
  * there and advances the id counter that nextID keeps in a small binary file. The parsed document
- * is kept so that saveConfig can write it back to the temp folder later.
+ * is kept so that saveConfig can bring it up to date with the fields and write it to the temp
+ * folder later.
  */
 using System;
 using System.IO;
@@ -42,10 +43,25 @@
     public static string DVShapePath= "";
 
     /// <summary>
-    /// Assigned by LoadConfig and written out by saveConfig; it stays null until LoadConfig gets
-    /// past the file check.
+    /// Assigned by LoadConfig; saveConfig updates it from the fields and writes it out. It stays
+    /// null until LoadConfig gets past the file check.
     /// </summary>
     private static XmlDocument xmlDoc;
+
+    // Tag names of the elements that hold the settings. LoadConfig and saveConfig both use these,
+    // so a setting is always written under the name it is read from.
+    private const string TagMapOutputPath = "mapoutputpath";
+    private const string TagViewListFile = "viewlistfile";
+    private const string TagMapServerURL = "mapserverurl";
+    private const string TagMapURL = "mapurl";
+    private const string TagLogErrorsToFile = "logerrorstofile";
+    private const string TagErrorLogFile = "errorlogfile";
+    private const string TagLocalMapPath = "localmappath";
+    private const string TagRenrilioODBC = "renrilio-odbc";
+    private const string TagLocalAccessConn = "local-access";
+    private const string TagDVConnection = "dv-connection";
+    private const string TagDVDataConnection = "dv-dataconnection";
+    private const string TagDVShapePath = "dv-shapepath";
 
     public GSConfig()
     {}
@@ -70,49 +86,30 @@
         // With no resolver, Load does not fetch external DTDs or entities that the file refers to.
         xmlDoc.XmlResolver = null;
         xmlDoc.Load(cfgfile);
-        XmlNode node;
 
         // Each lookup takes the first element with that tag name. A missing element or value
         // attribute throws into the catch, so the fields before it keep their new values, the
-        // fields after it keep their old ones, and LoadConfig returns false.
-        node = xmlDoc.GetElementsByTagName("mapoutputpath").Item(0);
-        mapOutputPath = node.Attributes.GetNamedItem("value").Value;
-
-        node = xmlDoc.GetElementsByTagName("viewlistfile").Item(0);
-        viewListFile = node.Attributes.GetNamedItem("value").Value;
-
-        node = xmlDoc.GetElementsByTagName("mapserverurl").Item(0);
-        mapServerURL = node.Attributes.GetNamedItem("value").Value;
-
-        node = xmlDoc.GetElementsByTagName("mapurl").Item(0);
-        mapURL = node.Attributes.GetNamedItem("value").Value;
-
-        node = xmlDoc.GetElementsByTagName("logerrorstofile").Item(0);
+        // fields after it keep their old ones, and LoadConfig returns false. A setting added here
+        // has to be added to saveConfig as well.
+        mapOutputPath = readSetting(TagMapOutputPath);
+        viewListFile = readSetting(TagViewListFile);
+        mapServerURL = readSetting(TagMapServerURL);
+        mapURL = readSetting(TagMapURL);
+
         // The flag is stored as an integer: "0" gives false, any other number gives true, and
         // non-numeric text throws into the catch below.
-        int i = Convert.ToInt32(node.Attributes.GetNamedItem("value").Value);
+        int i = Convert.ToInt32(readSetting(TagLogErrorsToFile));
         LogErrorsToFile = (i==0)?false:true;
 
-        node = xmlDoc.GetElementsByTagName("errorlogfile").Item(0);
-        errorLogFile = node.Attributes.GetNamedItem("value").Value;
-
-        node = xmlDoc.GetElementsByTagName("localmappath").Item(0);
-        localMapPath = node.Attributes.GetNamedItem("value").Value;
-
-        node = xmlDoc.GetElementsByTagName("renrilio-odbc").Item(0);
-        renrilioODBC = node.Attributes.GetNamedItem("value").Value;
-
-        node = xmlDoc.GetElementsByTagName("local-access").Item(0);
-        localAccessConn = node.Attributes.GetNamedItem("value").Value;
+        errorLogFile = readSetting(TagErrorLogFile);
+        localMapPath = readSetting(TagLocalMapPath);
+        renrilioODBC = readSetting(TagRenrilioODBC);
+        localAccessConn = readSetting(TagLocalAccessConn);
 
         // Desktop Viewer Fields
-        node = xmlDoc.GetElementsByTagName("dv-connection").Item(0);
-        DVConnection = node.Attributes.GetNamedItem("value").Value;
-        node = xmlDoc.GetElementsByTagName("dv-dataconnection").Item(0);
-        DVDataConnection = node.Attributes.GetNamedItem("value").Value;
-
-        node = xmlDoc.GetElementsByTagName("dv-shapepath").Item(0);
-        DVShapePath = node.Attributes.GetNamedItem("value").Value;
+        DVConnection = readSetting(TagDVConnection);
+        DVDataConnection = readSetting(TagDVDataConnection);
+        DVShapePath = readSetting(TagDVShapePath);
 
 
         // These steps run only after every setting has been read, so a parse failure skips
@@ -135,6 +132,15 @@
       string tempPath = Path.GetTempPath();
       tempPath+= "GSConfig.xml";
       return LoadConfig(tempPath);
+    }
+
+    /// <summary>
+    /// Returns the value attribute of the first element with the given tag name. Throws if the
+    /// element or the attribute is missing.
+    /// </summary>
+    private static string readSetting(string tag) {
+      XmlNode node = xmlDoc.GetElementsByTagName(tag).Item(0);
+      return node.Attributes.GetNamedItem("value").Value;
     }
 
     /// <summary>
@@ -199,12 +205,30 @@
     /// </summary>
     /// <returns>True if the config file saved properly.</returns>
     public static bool saveConfig() {
-      // Writes the document as LoadConfig parsed it, so values changed in the static fields
-      // afterwards are not saved. Any failure returns false, including the case where no document
+      // Copies the current value of every setting that LoadConfig reads into the loaded document
+      // and writes it out; everything else in the document is kept. showErrorDialogs and lastID
+      // are not part of the file. Any failure returns false, including the case where no document
       // has been loaded yet.
       try {
         string cfgfile = Path.GetTempPath();
         cfgfile+= @"GSConfig.xml";
+
+        writeSetting(TagMapOutputPath, mapOutputPath);
+        writeSetting(TagViewListFile, viewListFile);
+        writeSetting(TagMapServerURL, mapServerURL);
+        writeSetting(TagMapURL, mapURL);
+        // Stored as an integer, because LoadConfig converts it from one.
+        writeSetting(TagLogErrorsToFile, LogErrorsToFile?"1":"0");
+        writeSetting(TagErrorLogFile, errorLogFile);
+        writeSetting(TagLocalMapPath, localMapPath);
+        writeSetting(TagRenrilioODBC, renrilioODBC);
+        writeSetting(TagLocalAccessConn, localAccessConn);
+
+        // Desktop Viewer Fields
+        writeSetting(TagDVConnection, DVConnection);
+        writeSetting(TagDVDataConnection, DVDataConnection);
+        writeSetting(TagDVShapePath, DVShapePath);
+
         xmlDoc.Save(cfgfile);
         return true;
       }
@@ -212,5 +236,18 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Sets the value attribute of the first element with the given tag name, which is the one
+    /// readSetting looks at. A missing element is created under the root of the document.
+    /// </summary>
+    private static void writeSetting(string tag, string settingValue) {
+      XmlElement element = (XmlElement)xmlDoc.GetElementsByTagName(tag).Item(0);
+      if (element == null) {
+        element = xmlDoc.CreateElement(tag);
+        xmlDoc.DocumentElement.AppendChild(element);
+      }
+      element.SetAttribute("value", settingValue);
+    }
   }
 }
